When a table is hidden in the layout designer, its card loses its place: bringing it back puts it in the top-left corner, and several restored tables pile up there on top of each other. Staff then have to drag every card back by hand.

A restored table should reappear where it stood before it was hidden. If that spot is now covered by a visible table, or was already lost in an earlier layout, it should take a free place in the default grid. That grid should be spaced like the one for new sheets, even without a usable card size.

Hiding a table does two things today. It sets IsHidden on the table's entry in TablePositions, and it also writes 0 into X and Y. The flag alone expresses that the card is hidden; the zeroes add nothing to that and destroy the only record of where the card stood. The same pair of assignments is in both the single-selection and the multi-selection branch, so there is no way of hiding that spares the position.

Restoring does not make up for it. OnRestoreHiddenTables only clears IsHidden, and its comment says outright that restored tables keep the 0,0 they were given when hidden. The user sees every restored card in the corner, each covering the previous one. A floor plan that took care to arrange is damaged by what looks like a harmless show-and-hide switch.

Take table 7, dragged to X 640, Y 380. Today hiding makes the entry 0,0, and restoring leaves it at 0,0. If table 8 goes through the same steps, it lands on exactly the same coordinates. Once hiding leaves X and Y alone, table 7 comes back at 640,380 and table 8 wherever it was, provided nothing visible has moved into those spots.

So the first part is simply to stop zeroing. I considered leaving the hide step as it is and computing a grid place on restore. That would end the pile-up, but it would still throw away the arrangement the user made, which is the more annoying half of the problem. Keeping the coordinates needs no new stored field, since the entry already has them.

Keeping them does not help entries that were hidden earlier. Those hold 0,0 and probably sit in saved layouts. I treat a hidden entry with both coordinates at zero as having no place of its own and give it a grid spot on restore. The cost is that a card deliberately placed at exactly 0,0 cannot be told apart from such an entry, so it moves to the grid too. The default grid starts at 20,20, so this only concerns a card put right into the corner, and I accept it.

The second complication is that a kept place may no longer be free. While a table is hidden, someone can drag another card into the gap, and restoring on top of it would bring back a smaller version of the same pile. I therefore compare the kept spot with every visible entry other than the table itself, using the Width and Height each entry stores. The comparison is strict, so two cards whose edges merely touch do not count as overlapping.

When the spot is unusable, the search begins at the table's own default slot and walks forward through the slots of the following numbers until one is clear. With a card size of 250 by 150, a table 7 stored at 0,0 goes to 290,190. If a visible card of that size already occupies 290,190, table 7 takes the next slot, at 560,190. The walk ends because there is a finite number of visible cards and each new row lies further down.

The occupied case with a kept place runs the same way. Suppose table 3 is hidden at 560,20 and table 9 is dragged to 600,40 in the meantime, both 250 by 150. The kept spot overlaps, and table 3's own slot is those same coordinates. The next slot, at 830,20, still collides, because table 9 reaches to 850. The one after it, at 1100,20, is free, so that is where table 3 reappears.

The default grid itself is written out twice, and the two versions disagree. OnAddTableLayoutSheet falls back to 250 by 150 when the cell size is not positive, while EnsureTablePosition uses CellWidth and CellHeight as they are. With both at zero, table 7 gets 40,40 from the latter and 290,190 from the former. The restore path needs the same arithmetic, and I do not want a third copy, so one helper now serves all three and carries the fallback. For positive sizes both existing places produce what they did before, including the stored Width and Height. With a non-positive size, EnsureTablePosition now gives real spacing and a card with an area, which the overlap test also relies on.

Restoring handles the list one table at a time and clears the flag only after a place has been chosen. That order matters: once the first table is visible, the second one sees it and avoids it, so two entries both at 0,0 end up in different slots. A consequence is that an earlier table in the list can settle on the kept spot of a later one, which then moves on to a free slot. They still do not overlap, and I do not think a second pass is worth its complexity.

A table number that is passed in but is not hidden must not move. At present, clearing IsHidden on a visible entry changes nothing, so I place and unhide only entries whose flag is actually set. Numbers without a stored position are still skipped silently. This does assume that the flag is still set when the restore handler runs. The handler is probably reached through an event raised by a dialog, and it is worth checking that the dialog does not clear the flag itself first.

Another thing to check is code elsewhere that walks all positions, for instance to fit the cards to the screen. Hidden entries now keep real coordinates instead of zeroes, so if such code does not skip hidden tables, a hidden card far to the right could widen the result. The flag is there to be tested, but I would confirm that before release. No saved format changes, because the same fields are used with the same meaning.

Tests should pin down that hiding leaves X and Y unchanged for single and multiple selections, and that a restore returns the table to the same coordinates. Further cases are an entry at 0,0 going to its grid slot, two of those ending in different slots, a covered spot leading to the next free one, touching edges being accepted, and a visible table in the list staying put.

For the grid I would check table 7 with a 250 by 150 cell against 290,190, and the same result with the cell size at zero, both for a table that has never been placed and for a newly added sheet. That keeps the three users of the grid in agreement, which is the point of having it in one place.

@@ -338,9 +338,7 @@
                 // flagged as hidden.
                 EnsureTablePosition(tableNo);
                 TablePositions[tableNo].IsHidden = true;
-                // Ensure position is at origin or valid position
-                TablePositions[tableNo].X = 0;
-                TablePositions[tableNo].Y = 0;
+                // X and Y are left alone so the table can come back to the same spot.
             }
 
             // Single and multi selections are both processed; a table in both simply gets the same
@@ -351,8 +349,6 @@
                 {
                     EnsureTablePosition(tableNo);
                     TablePositions[tableNo].IsHidden = true;
-                    TablePositions[tableNo].X = 0;
-                    TablePositions[tableNo].Y = 0;
                 }
             }
 
@@ -386,29 +382,34 @@
 
             if (!TablePositions.ContainsKey(tableNo))
             {
-                // Calculate default position based on grid layout
-                // Assuming 5 columns per row
-                int columnsPerRow = 5;
-                // Table numbers are treated as 1-based in five columns. Example: table 7 with
-                // CellWidth 250 and CellHeight 150 gives row 1, column 1, so x = 1 * 270 + 20 =
-                // 290 and y = 1 * 170 + 20 = 190.
-                int row = (tableNo - 1) / columnsPerRow;
-                int column = (tableNo - 1) % columnsPerRow;
-
-                // Unlike OnAddTableLayoutSheet, no 250/150 fallback is applied here, so a zero
-                // CellWidth places every column at x = 20 + 20 * column.
-                double x = column * (CellWidth + 20) + 20; // 20px spacing
-                double y = row * (CellHeight + 20) + 20;
-
-                TablePositions[tableNo] = new TablePosition
-                {
-                    X = x,
-                    Y = y,
-                    Width = CellWidth,
-                    Height = CellHeight,
-                    IsHidden = false
-                };
-            }
+                TablePositions[tableNo] = BuildGridTablePosition(tableNo);
+            }
+        }
+
+        /// <summary>
+        /// Default grid spot of a table, shared by unplaced tables, new sheets and restored tables
+        /// that have no usable spot of their own.
+        /// </summary>
+        private TablePosition BuildGridTablePosition(int tableNo)
+        {
+            // Non-positive cell sizes fall back to 250 by 150.
+            int cellWidth = CellWidth > 0 ? CellWidth : 250;
+            int cellHeight = CellHeight > 0 ? CellHeight : 150;
+            int columnsPerRow = 5;
+            // Table numbers are treated as 1-based in five columns. Example: table 7 with a
+            // 250 by 150 cell gives row 1, column 1, so X = 1 * 270 + 20 = 290 and
+            // Y = 1 * 170 + 20 = 190.
+            int row = (tableNo - 1) / columnsPerRow;
+            int column = (tableNo - 1) % columnsPerRow;
+
+            return new TablePosition
+            {
+                X = column * (cellWidth + 20) + 20, // 20px spacing
+                Y = row * (cellHeight + 20) + 20,
+                Width = cellWidth,
+                Height = cellHeight,
+                IsHidden = false
+            };
         }
 
         // Show Hidden Tables Dialog Command (for unhiding from header)
@@ -465,10 +466,12 @@
             // Unhide selected tables
             foreach (int tableNo in tableNos)
             {
-                // Table numbers without a stored position are skipped silently, and restored
-                // tables keep the 0,0 position they were given when hidden.
-                if (TablePositions != null && TablePositions.ContainsKey(tableNo))
-                {
+                // Table numbers without a stored position are skipped silently, and tables that
+                // are already visible are not moved.
+                if (TablePositions != null && TablePositions.ContainsKey(tableNo) && TablePositions[tableNo].IsHidden)
+                {
+                    // Placed one by one, so each table also avoids those restored before it.
+                    PlaceRestoredTable(tableNo);
                     TablePositions[tableNo].IsHidden = false;
                 }
             }
@@ -482,6 +485,38 @@
             // Force UI refresh to show tables again
             PauseSaleListCollectionView?.Refresh();
             PositionUpdateCounter++;
+        }
+
+        /// <summary>
+        /// Keeps the spot the table had when it was hidden if that is still free; otherwise moves
+        /// it to the first free grid spot, starting from its own.
+        /// </summary>
+        private void PlaceRestoredTable(int tableNo)
+        {
+            var position = TablePositions[tableNo];
+            // Older layouts reset hidden tables to 0,0, so that value means the spot is unknown.
+            bool hasOwnSpot = position.X != 0 || position.Y != 0;
+            if (hasOwnSpot && !OverlapsVisibleTable(tableNo, position))
+                return;
+
+            var spot = BuildGridTablePosition(tableNo);
+            for (int slotNo = tableNo + 1; OverlapsVisibleTable(tableNo, spot); slotNo++)
+            {
+                spot = BuildGridTablePosition(slotNo);
+            }
+
+            position.X = spot.X;
+            position.Y = spot.Y;
+        }
+
+        /// <summary>
+        /// Cards whose edges only touch do not count as overlapping.
+        /// </summary>
+        private bool OverlapsVisibleTable(int tableNo, TablePosition spot)
+        {
+            return TablePositions.Any(kvp => kvp.Key != tableNo && !kvp.Value.IsHidden
+                && spot.X < kvp.Value.X + kvp.Value.Width && kvp.Value.X < spot.X + spot.Width
+                && spot.Y < kvp.Value.Y + kvp.Value.Height && kvp.Value.Y < spot.Y + spot.Height);
         }
 
         /// <summary>
@@ -714,32 +749,11 @@
             var newTables = new Dictionary<int, TablePosition>();
             if (PauseSaleList != null && PauseSaleList.Count > 0)
             {
-                // Non-positive cell sizes fall back to 250 by 150 for positions. Example: table 12
-                // gives column 11 % 5 = 1 and row 11 / 5 = 2, so x = 290 and y = 2 * 170 + 20 =
-                // 360.
-                int cellWidth = CellWidth > 0 ? CellWidth : 250;
-                int cellHeight = CellHeight > 0 ? CellHeight : 150;
-                int columnsPerRow = 5;
-
                 foreach (var pauseSale in PauseSaleList)
                 {
-                    int tableNo = pauseSale.table_no;
-                    int column = (tableNo - 1) % columnsPerRow;
-                    int row = (tableNo - 1) / columnsPerRow;
-
-                    double x = column * (cellWidth + 20) + 20;
-                    double y = row * (cellHeight + 20) + 20;
-
                     // If two pause sales share a table number, the later one overwrites the
                     // earlier position with the same values.
-                    newTables[tableNo] = new TablePosition
-                    {
-                        X = x,
-                        Y = y,
-                        Width = cellWidth,
-                        Height = cellHeight,
-                        IsHidden = false
-                    };
+                    newTables[pauseSale.table_no] = BuildGridTablePosition(pauseSale.table_no);
                 }
             }
 
